When the index options dialog is confirmed but the controller hands back no session, that empty result still reaches the lab list and the available indexes, instead of simply counting as a cancel. Without a live owner form, the chosen index options are also read from a dialog that is already disposed, while other routes never dispose it. A missing result should cancel cleanly, and the dialog should stay usable until read, then be released.

After the index options dialog returns OK, ModifyFileGroupAndGetBindVar reads the index info from IGfrm, runs LabModifyFileGroup and passes the result directly to TuningLabList.UpdateOrAddSession and ManageAvailableIndex. Only after that comes the point where, as its comment says, a null controller result is treated like a dialog that was not OK. That is too late, because both calls have already received null. If either of them fails on it, which is probable, the exception is not a ConnException, so the catch does not turn it into a cancel and the rollback under cancelOperation never runs.

The second fault is about how long the form lives. When there is no owner form with a handle, the form is built in a using block and also stored in IGfrm. The using block ends before GetLabIndexInfo is called, so the options come from a disposed form whose controls may no longer hold what the user entered. On the owner path the reverse happens: nothing here disposes the form, and on a cancel IGfrm keeps pointing at it. Closing a modal form in Windows Forms does not dispose it, so each of those dialogs lingers.

I guard the two Invoke calls with a null check and leave the existing cancel decision as it is. For the form, I keep a local reference to the one this call showed and dispose it in a finally attached to the existing try. Keeping the using block and reading the info inside it would mend the fallback only, and would duplicate the OK handling. Disposing whatever IGfrm holds would be shorter, but the field is shared, and a call that shows no dialog could then dispose a form another call has open. The local stays null in that situation, so the finally does nothing.

Take an OK dialog where LabModifyFileGroup returns null. Today UpdateOrAddSession is invoked with null, then ManageAvailableIndex if the first call survives. With the guard neither is invoked, and the existing null handling leads to the cancel branch. Take an OK dialog with ShowMessage.OwnerForm null: today GetLabIndexInfo runs after Dispose, and afterwards it runs on a live form that is released once the controller work is finished. A non-null result still updates the lab list first and the indexes second.

The finally also covers a ConnException thrown by the controller call, and it runs before the cancel branch starts, so the form is gone by the time the rollback begins. IGfrm is now cleared after a cancel as well as after an OK; I should check that no other part of the class reads it after a cancelled dialog. Tests should pin down that a null result triggers the cancel without touching the lab list, that the index info is read before disposal on both display paths, and that the form ends up disposed after OK, after cancel and after a ConnException.

@@ -412,6 +412,8 @@
             TuningSession TunSession = aTunSession;
             bool cancelOperation = false;
             Object newTunSession = null;
+            // The form shown by this call, if any; the finally block below disposes it.
+            frmIndexExeOption ShownIndexForm = null;
 
             // aTunSession is the temporary TunSession, i.e., TuningLabList.FTempSession. This function is to set aTunSession from FTempSession
             try
@@ -425,16 +427,16 @@
                     if (ShowMessage.OwnerForm != null && ShowMessage.OwnerForm.IsHandleCreated)
                     {
                         IndexExeOptionResult = (DialogResult)ShowMessage.OwnerForm.Invoke(new BV_IG_Form(this.ShowIndexGenerationForm), new object[] { aTunSession, aAction });
+                        ShownIndexForm = IGfrm;
                     }
                     else
                     {
                         // In the fallback the form is assigned to IGfrm so that the code after
-                        // this block reads the index info from the same field in both paths.
-                        using (frmIndexExeOption frmIndexExeOption1 = new frmIndexExeOption(aTunSession, aAction, this))
-                        {
-                            IGfrm = frmIndexExeOption1;
-                            IndexExeOptionResult = IGfrm.ShowDialog();
-                        }
+                        // this block reads the index info from the same field in both paths. It
+                        // must not be disposed here, because that read is still to come.
+                        ShownIndexForm = new frmIndexExeOption(aTunSession, aAction, this);
+                        IGfrm = ShownIndexForm;
+                        IndexExeOptionResult = IGfrm.ShowDialog();
                     }
 
                     newTunSession = null;
@@ -445,11 +447,13 @@
                         TuningSession TuningSession = IGfrm.GetLabIndexInfo();
                         TunSession.UpdateTunSession(TuningSession);
                         newTunSession = BaseUserControlObj.ExecuteInController(TSQLLabUIActions.LabModifyFileGroup, TunSession);
-                        // The lab list is updated with the controller's session before
-                        // ManageAvailableIndex sees it; both calls run on this control's thread.
-                        Invoke(new delegate_GeneralProcSendTune_RtnObj(TuningLabList.UpdateOrAddSession), newTunSession);
-                        Invoke(new delegate_GeneralProcSendTune(this.ManageAvailableIndex), newTunSession);
-                        IGfrm = null;
+                        if (newTunSession != null)
+                        {
+                            // The lab list is updated with the controller's session before
+                            // ManageAvailableIndex sees it; both calls run on this control's thread.
+                            Invoke(new delegate_GeneralProcSendTune_RtnObj(TuningLabList.UpdateOrAddSession), newTunSession);
+                            Invoke(new delegate_GeneralProcSendTune(this.ManageAvailableIndex), newTunSession);
+                        }
                     }
 
                     // A null controller result is treated the same as a dialog that was not OK.
@@ -464,6 +468,16 @@
                 // A ConnException is turned into a cancel; any other exception propagates to the
                 // caller.
                 cancelOperation = true;
+            }
+            finally
+            {
+                // Closing a modal form does not dispose it, so it is released here whether the
+                // dialog was accepted, cancelled or followed by an exception.
+                if (ShownIndexForm != null)
+                {
+                    Invoke(new delegate_GeneralProc(ShownIndexForm.Dispose));
+                    IGfrm = null;
+                }
             }
 
             if (cancelOperation)
